Lua scripts can add a listener to UnityEvent_string, but they cannot ask to hear only the next event. A script has to remove its own function from inside that function. If the event fires again before the Lua side runs, the function is still called once per firing.

Scripts should be able to call AddListenerOnce on the event, with either a Lua function or a C# UnityAction<string>. The listener receives the first text value and nothing after it. RemoveListener must be able to cancel such a registration before it fires. AddListener, RemoveListener and Invoke otherwise behave as today.

The method table that Register builds offers AddListener, RemoveListener, Invoke, New and GetClassType. Everything a script adds stays on the event until something removes it. Waiting for one value is a natural thing to want from an event that carries text, such as a single confirmed input, yet the script has to build that itself by keeping a reference to its function and unregistering it from within.

That workaround is weaker than it looks, because of how a Lua function is attached. AddListener wraps it in a closure that does not call Lua straight away. It hands a delegate to LuaDelegateColletor.AddFuncDelegate, and that delegate does the BeginPCall, Push, PCall and EndPCall. The collector probably runs its delegates later, so the event can fire several times before the function gets a chance to remove itself.

Take a Lua function f that unregisters itself in its first line, on an event fired with "a" and then "b" before the collector runs. Under the present code the closure is reached twice, so AddFuncDelegate receives two delegates, one holding "a" and one holding "b". Removing the listener during the first of them does not withdraw the second, and f sees both values although it wanted one.

The decision to stop therefore has to be made on the C# side, when the event reaches the listener, not when Lua finally runs. With AddListenerOnce the registered action first takes its entry out of luaListeners, then removes itself from the event, and only then forwards the value. For the same f, firing "a" queues one delegate with "a", and firing "b" finds no registration left, so f is called once, with "a".

I make the result of luaListeners.Remove(entry) the condition for going on. Removing the action from the event alone leaves a gap: another listener may fire the same event again while it is still being delivered, and the outer pass may then still hold the action. Since the entry can be removed only once, the second arrival gets false and does nothing. A RemoveListener from an earlier listener in the same pass is honoured for the same reason.

A writer could do all this in Lua with a flag in a wrapper function. That hides the extra calls but does not prevent them, and it breaks RemoveListener, because the script would have to pass the wrapper and not the function it thinks of as its listener. RemoveListener already resolves a Lua function to the delegate that was really registered, through the entry's action, so a one-time registration fits that lookup well.

The other route is an extra argument on AddListener. AddListenerOnce has to check for exactly two arguments in the same way, and a separate name keeps the existing call strict about its argument count. It is also easier to read in a script than a bare true at the end of a call. The new name goes into the table beside AddListener, and nothing already in the table changes its name or target.

The one-time version accepts both kinds of listener, as the header comment describes for the existing methods. A C# UnityAction<string> needs its own bookkeeping, though. What sits on the event is the self-removing action and not the delegate the script passed, so obj.RemoveListener(arg0) alone would never find it. LuaListener therefore gets a source field for the passed delegate, filled only for one-time registrations of C# delegates, while func stays null there.

That null affects the existing lookup. The loop in RemoveListener calls entry.func.Equals(func) on every entry belonging to the event, and an entry made from a C# delegate would throw a null reference there. The condition needs entry.func != null in front of the comparison. For entries made from a Lua function the test then gives exactly what it gives today.

When RemoveListener receives a C# delegate, it now also walks luaListeners and drops each entry of that event whose source equals the delegate, removing the entry's action from the event. I walk backwards so that RemoveAt does not skip a neighbour. All matches go, not just the first, because to my knowledge UnityEvent itself removes every registration of an equal delegate, and the one-time ones should not behave differently. The direct obj.RemoveListener(arg0) still follows, so ordinary registrations leave as before.

For a Lua function, RemoveListener still takes one registration per call, the first match in the list. If a script adds f with AddListener and then again with AddListenerOnce, one RemoveListener takes the ordinary registration and a second takes the one-time one. I keep that because it is what scripts get today when they register the same function twice.

A third place that turns a Lua function into a delegate would mean a third copy of the same closure, so I move that body into WrapLuaFunction and let all three methods use it. It takes L as a parameter because the queued delegate pushes the string onto that state, just as the present closures do. Each call builds a fresh closure over its own func, so two wrapped functions never count as the same listener. RemoveListener still begins with such a wrapper, which matches nothing when the function was never registered.

One limit remains. If C# code clears the event by other means, a one-time entry stays in luaListeners although its action is gone from the event. It can no longer fire, but it keeps the function and the event reachable until RemoveListener is called for it. The list already has that property for entries whose action is removed elsewhere, so I leave it alone. LuaBinder calls UnityEvent_stringWrap.Register(L), and that call needs no change.

A test should pin down the count and the value: register with AddListenerOnce, fire "a" and "b" before draining the collector, and expect one call with "a". It should repeat this with a C# delegate, where the call happens directly inside Invoke, including a delegate that fires the event again from within itself. Further cases are RemoveListener before the first firing for both kinds, and an ordinary Lua listener next to a one-time C# one on the same event, which exercises the null check in the lookup.

@@ -3,8 +3,9 @@
  * register or unregister a listener and fire the event with a text value. Register fills a method
  * table and hands it to LuaScriptMgr.RegisterLib with UnityEventBase as the base type. A listener
  * argument is either a C# UnityAction<string>, which is cast directly, or a Lua function, which is
- * wrapped in a closure that forwards the string. Creating the event from Lua always raises an
- * error.
+ * wrapped in a closure that forwards the string. AddListenerOnce takes the same argument, but the
+ * listener is dropped as soon as the event first reaches it. Creating the event from Lua always
+ * raises an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,29 @@
 	{
 		public UnityEngine.Events.UnityEvent<string> evt;
 		public LuaFunction func;
+		// The C# delegate given to AddListenerOnce; null when the listener is a Lua function.
+		public UnityEngine.Events.UnityAction<string> source;
 		public UnityEngine.Events.UnityAction<string> action;
 	}
 
 	private static List<LuaListener> luaListeners = new List<LuaListener>();
+
+	// Each call returns a distinct delegate, so two wrapped functions never count as one listener.
+	private static UnityEngine.Events.UnityAction<string> WrapLuaFunction(IntPtr L, LuaFunction func)
+	{
+		return (param0) =>
+		{
+			LuaDelegateColletor.AddFuncDelegate(delegate
+			{
+				// The top value returned by BeginPCall is given to PCall, together with 1 for
+				// the single pushed string, and then to EndPCall.
+				int oldTop = func.BeginPCall();
+				LuaScriptMgr.Push(L, param0);
+				func.PCall(oldTop, 1);
+				func.EndPCall(oldTop);
+			});
+		};
+	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int _CreateUnityEvent_string(IntPtr L)
@@ -45,6 +65,7 @@
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("AddListener", AddListener),
+			new LuaMethod("AddListenerOnce", AddListenerOnce),
 			new LuaMethod("RemoveListener", RemoveListener),
 			new LuaMethod("Invoke", Invoke),
 			new LuaMethod("New", _CreateUnityEvent_string),
@@ -74,17 +95,7 @@
 		else
 		{
 			func = LuaScriptMgr.GetLuaFunction(L, 2);
-			arg0 = (param0) =>
-			{
-				LuaDelegateColletor.AddFuncDelegate(delegate
-				{
-					int oldTop = func.BeginPCall();
-					LuaScriptMgr.Push(L, param0);
-					func.PCall(oldTop, 1);
-					func.EndPCall(oldTop);
-				});
-			};
-
+			arg0 = WrapLuaFunction(L, func);
 		}
 		
 		obj.AddListener(arg0);
@@ -101,6 +112,42 @@
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddListenerOnce(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		LuaListener entry = new LuaListener();
+		entry.evt = (UnityEngine.Events.UnityEvent<string>)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent<string>");
+		UnityEngine.Events.UnityAction<string> target = null;
+		LuaTypes funcType2 = LuaDLL.lua_type_32(L, 2);
+
+		if (funcType2 != LuaTypes.LUA_TFUNCTION)
+		{
+			entry.source = (UnityEngine.Events.UnityAction<string>)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityEngine.Events.UnityAction<string>));
+			target = entry.source;
+		}
+		else
+		{
+			entry.func = LuaScriptMgr.GetLuaFunction(L, 2);
+			target = WrapLuaFunction(L, entry.func);
+		}
+
+		entry.action = (param0) =>
+		{
+			// The entry can be taken out only once, so a nested Invoke or an earlier
+			// RemoveListener leaves nothing to call here.
+			if (luaListeners.Remove(entry))
+			{
+				entry.evt.RemoveListener(entry.action);
+				target(param0);
+			}
+		};
+
+		entry.evt.AddListener(entry.action);
+		luaListeners.Add(entry);
+		return 0;
+	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int RemoveListener(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
@@ -118,19 +165,7 @@
 		else
 		{
 			func = LuaScriptMgr.GetLuaFunction(L, 2);
-			arg0 = (param0) =>
-			{
-				LuaDelegateColletor.AddFuncDelegate(delegate
-				{
-					// The top value returned by BeginPCall is given to PCall, together with 1 for
-					// the single pushed string, and then to EndPCall.
-					int oldTop = func.BeginPCall();
-					LuaScriptMgr.Push(L, param0);
-					func.PCall(oldTop, 1);
-					func.EndPCall(oldTop);
-				});
-			};
-
+			arg0 = WrapLuaFunction(L, func);
 		}
 		
 		if (func != null)
@@ -139,7 +174,7 @@
 			{
 				LuaListener entry = luaListeners[i];
 
-				if (ReferenceEquals(entry.evt, obj) && entry.func.Equals(func))
+				if (ReferenceEquals(entry.evt, obj) && entry.func != null && entry.func.Equals(func))
 				{
 					arg0 = entry.action;
 					luaListeners.RemoveAt(i);
@@ -147,6 +182,20 @@
 				}
 			}
 		}
+		else
+		{
+			// A delegate added with AddListenerOnce sits on the event behind its entry's action.
+			for (int i = luaListeners.Count - 1; i >= 0; i--)
+			{
+				LuaListener entry = luaListeners[i];
+
+				if (ReferenceEquals(entry.evt, obj) && entry.source != null && entry.source == arg0)
+				{
+					luaListeners.RemoveAt(i);
+					obj.RemoveListener(entry.action);
+				}
+			}
+		}
 
 		obj.RemoveListener(arg0);
 		return 0;
